The mbox test helper always writes `To: me@example.org` and has no way to add headers. Tests that need another recipient, a Delivered-To line or a mailer header patch the finished text with string replacement. That breaks silently if the helper's header text ever changes. I want the helper to take the recipient and any extra header lines directly, and the existing tests to use that. I also want new cases for two things nothing pins yet. Extra headers must survive import in the stored message. The address filter must match addresses given with display names and in a recipient list, keeping each message's read state.

`Entry` builds one mbox entry from a fixed template. The template has the separator line, then From, To, Subject, Message-ID, Date and Status, a blank line, the body and a trailing blank line. Only the id, subject, status, sender and body can vary. The recipient is hard-wired to `me@example.org`, and nothing else can go into the header block.

The address-filter test works around this three times with `string.Replace` on the finished entry. Entry 11 turns `To: me@example.org` into `To: x@example.org` plus a Delivered-To line. Entry 12 turns it into `To: x@example.org`. The Sent-marking case turns `Status: O` into `Status: O` plus an X-Mailer line.

`Replace` does nothing when the needle is missing, and it does not complain. If someone later changes the default To line, say to a display-name form, entry 11 quietly keeps the original To line. That message would count as addressed to me through To as well as Delivered-To. The "Delivered-To alone is enough" case would stop testing what its comment claims. The same holds for the Status needle.

The patching also hides intent. A reader has to work out what each replaced string becomes before seeing what the entry contains.

I add two optional parameters at the end of `Entry`, after `body`. They are `to`, which defaults to `me@example.org`, and `extra`, a nullable array of header lines that defaults to null. Putting them last keeps every existing call binding exactly as it does now. The first test and the positional calls are untouched. With no `extra`, the output is the same text as today.

The extra lines go after the Status line, each followed by a newline, before the blank line that ends the headers. That is where the X-Mailer patch already put its line, so the Sent-marking entry comes out byte for byte as before.

For entry 11 the Delivered-To line moves from just after To to after Status. Header order within a message should not matter to an importer that reads headers by name, and it probably does read them that way. The assertions on that entry stay as they are, so any order sensitivity would show up.

I considered a single free-form string appended to the header block. An array of lines is clearer at the call site, as in `extra: ["X-Mailer: SquirrelMail"]`. It also stops a caller from forgetting the newline. Collection expressions are already used in the file's assertions, so the call sites stay in its style.

I also considered turning the helper into a block-bodied builder with many optional headers. That would be more than the tests need. Recipient and arbitrary extra lines cover every current patch and the new cases.

With the helper able to say these things, two gaps are worth pinning. First, nothing checks that a header the importer does not interpret survives into the stored raw message. The round-trip test compares raw text, but only for messages produced by `Mail.Parsed`, which carry a fixed header set.

The new case imports one unread entry with `X-Custom: kept as is` and a Reply-To line. It expects `ImportResult(1, 0, 0)`, a single unread header with the right subject, and both lines in the raw bytes. Each line is bracketed by newlines so a partial match cannot pass.

Second, the filter test gives the sender as a bare address and the recipient as a bare Delivered-To value. The comment says matching compares addresses, ignoring case. The default sender `Alice <alice@example.com>` already shows that display-name forms are normal input, yet no case filters on one.

The new case uses three entries. The first is sent by `Me Myself <Me@Example.org>` with status RO. The second is sent by the default sender to `Bob <bob@example.net>, Me <ME@EXAMPLE.ORG>` with status O. The third is addressed only to `Bob <bob@example.net>`. The filter is `me@example.org`.

I expect `ImportResult(2, 1, 0)`: two imported, one skipped. The named sender should be the only message under Sent and still read. The named recipient should be the only message in Inbox and still unread, since the store starts empty. The existing test's own entry 12 shows that a To line naming the address counts as involvement, because it has to replace the To line to make that entry "not mine".

I deliberately leave out a lookalike address such as one ending in `me@example.org` inside a longer local part. It would test substring matching, and I have not confirmed how the importer compares addresses. Guessing there would risk pinning the wrong behaviour.

Concretely, `Entry("12", "not mine", "RO", to: "x@example.org")` gives the same `To: x@example.org` line the Replace produced. The difference is that a change to the default can no longer leave the old recipient in place unnoticed.

`Entry("13", "sent there", "O", extra: ["X-Mailer: SquirrelMail"])` yields `Status: O\nX-Mailer: SquirrelMail\n\nhello\n\n`, matching the patched text exactly. The existing test's assertions and the production code both stay as they are.

@@ -16,11 +16,14 @@
 {
     /// <summary>
     /// Builds one mbox entry: the 'From ' separator line, headers with Status RO for read or O for
-    /// unread, a blank line, the body, and a trailing blank line that ends the entry.
+    /// unread, any extra header lines after Status, a blank line, the body, and a trailing blank
+    /// line that ends the entry. The recipient defaults to the test account's own address.
     /// </summary>
-    static string Entry(string id, string subject, string status, string from = "Alice <alice@example.com>", string body = "hello") =>
-        $"From alice@example.com Mon Jan 05 09:03:00 2024\nFrom: {from}\nTo: me@example.org\nSubject: {subject}\n" +
-        $"Message-ID: <{id}@example.com>\nDate: Mon, 05 Jan 2024 09:03:00 +0000\nStatus: {status}\n\n{body}\n\n";
+    static string Entry(string id, string subject, string status, string from = "Alice <alice@example.com>", string body = "hello",
+        string to = "me@example.org", string[]? extra = null) =>
+        $"From alice@example.com Mon Jan 05 09:03:00 2024\nFrom: {from}\nTo: {to}\nSubject: {subject}\n" +
+        $"Message-ID: <{id}@example.com>\nDate: Mon, 05 Jan 2024 09:03:00 +0000\nStatus: {status}\n" +
+        (extra is null ? "" : string.Concat(extra.Select(line => line + "\n"))) + $"\n{body}\n\n";
 
     [Fact]
     public void Import_Mbox_SkipsDuplicates_KeepsReadState_UnescapesFromLines()
@@ -49,6 +52,25 @@
     }
 
     [Fact]
+    public void Import_Mbox_KeepsExtraHeaders_InStoredMessage()
+    {
+        using var t = new TempStore();
+        var a = t.AddAccount();
+        var inbox = t.Kind(a, FolderKind.Inbox);
+        string path = Path.Combine(t.Dir, "extra.mbox");
+        File.WriteAllText(path, Entry("30", "with extras", "O", extra: ["X-Custom: kept as is", "Reply-To: other@example.net"]));
+
+        Assert.Equal(new ImportResult(1, 0, 0), Mbox.Import(t.Store, a, inbox, path));
+        var h = Assert.Single(t.Store.GetHeaders(inbox.Id));
+        Assert.Equal("with extras", h.Subject);
+        Assert.False(h.IsRead);
+        // Headers the importer does not interpret still reach the stored message unchanged.
+        string raw = Encoding.UTF8.GetString(t.Store.GetRaw(h.Id)!);
+        Assert.Contains("\nX-Custom: kept as is\n", raw);
+        Assert.Contains("\nReply-To: other@example.net\n", raw);
+    }
+
+    [Fact]
     public void Import_SingleEml_AndOnlyAddressSortsSentAndSkipsUninvolved()
     {
         using var t = new TempStore();
@@ -60,8 +82,8 @@
 
         string path = Path.Combine(t.Dir, "mine.mbox");
         File.WriteAllText(path, Entry("10", "from me", "RO", from: "me@example.org")
-            + Entry("11", "to me", "RO").Replace("To: me@example.org", "To: x@example.org\nDelivered-To: me@example.org")
-            + Entry("12", "not mine", "RO").Replace("To: me@example.org", "To: x@example.org"));
+            + Entry("11", "to me", "RO", to: "x@example.org", extra: ["Delivered-To: me@example.org"])
+            + Entry("12", "not mine", "RO", to: "x@example.org"));
         // The address is given in a different case from the messages, so matching ignores case.
         // The sender match is filed under Sent, the Delivered-To match stays in Inbox, and the
         // third message names neither address and is skipped.
@@ -72,9 +94,33 @@
         Assert.Contains(t.Store.GetHeaders(inbox.Id), h => h.Subject == "to me");
 
         string marked = Path.Combine(t.Dir, "marked.mbox");   // a sent-marking mailer files the mail under Sent
-        File.WriteAllText(marked, Entry("13", "sent there", "O").Replace("Status: O", "Status: O\nX-Mailer: SquirrelMail"));
+        File.WriteAllText(marked, Entry("13", "sent there", "O", extra: ["X-Mailer: SquirrelMail"]));
         Assert.Equal(new ImportResult(1, 0, 0), Mbox.Import(t.Store, a, inbox, marked));
         Assert.Contains(t.Store.GetHeaders(t.Kind(a, FolderKind.Sent).Id), h => h.Subject == "sent there");
+    }
+
+    [Fact]
+    public void Import_OnlyAddress_MatchesDisplayNamesAndRecipientLists_KeepsReadState()
+    {
+        using var t = new TempStore();
+        var a = t.AddAccount();
+        var inbox = t.Kind(a, FolderKind.Inbox);
+        string path = Path.Combine(t.Dir, "named.mbox");
+        // The address appears behind display names and in a list with another recipient; the
+        // third entry involves only someone else.
+        File.WriteAllText(path, Entry("20", "named sender", "RO", from: "Me Myself <Me@Example.org>")
+            + Entry("21", "named recipient", "O", to: "Bob <bob@example.net>, Me <ME@EXAMPLE.ORG>")
+            + Entry("22", "someone else", "RO", to: "Bob <bob@example.net>"));
+
+        var r = Mbox.Import(t.Store, a, inbox, path, onlyAddress: "me@example.org");
+
+        Assert.Equal(new ImportResult(2, 1, 0), r);
+        var sent = Assert.Single(t.Store.GetHeaders(t.Kind(a, FolderKind.Sent).Id));
+        Assert.Equal("named sender", sent.Subject);
+        Assert.True(sent.IsRead);
+        var received = Assert.Single(t.Store.GetHeaders(inbox.Id));
+        Assert.Equal("named recipient", received.Subject);
+        Assert.False(received.IsRead);
     }
 
     [Fact]
